The texts a closing row shows depend on how it is used. Reading the type or chassis overwrites an empty value with a dash, so the plate-or-chassis text changes afterwards, and marking a service as cancelled twice repeats the marker. Missing data also looks real: "000000" for no order number, "01/01/0001" for no opening date. Each text should be the same whatever was read before, with "-" for a missing order number, opening date or plate and chassis. The cancelled marker should appear once, standing alone when there is no type. Issue and due dates should also be available as display text, keeping their existing date values.

The trouble starts with two getters that write. TipoServico tests its field for an empty string and, when it is empty, stores "-" in the field before returning it. Chassi does the same with its own field. Placa returns a dash without storing it, and its comment explains that this is so PlacaOuChassi can still see the empty plate. So the present code already recognises that storing the dash has consequences, but avoids them in only one of the three getters.

The consequence is easiest to see in PlacaOuChassi. It tests the raw plate field and falls back to the raw chassis field. Take a row with neither a plate nor a chassis. If PlacaOuChassi is read first it returns an empty string; if Chassi is read first the field now holds "-" and PlacaOuChassi returns "-". The same row gives two answers, and the only difference is an earlier property read. The program does copy Placa and Chassi from each row when it builds its report items, so the Chassi getter, with its write, does run there.

AlterarItemCancelado suffers from the same mixing of data and presentation. It formats the service type together with the cancelled text and puts the result back into the type field. With a type of "X", one call gives "X - SERVIÇO CANCELADO" and a second gives "X - SERVIÇO CANCELADO - SERVIÇO CANCELADO". With an empty type, the result is " - SERVIÇO CANCELADO" if the getter has not run yet and "- - SERVIÇO CANCELADO" if it has. None of these repeated or dangling forms is useful on a printed report.

The other half of the problem is missing data that looks like data. NumeroOrdemServicoString pads with zeros to six characters, so an empty number becomes "000000", which a reader can easily take for a real order. DataAbertura formats whatever DateTime the field holds, so a field left at DateTime.MinValue prints as "01/01/0001". The class already has a convention for absent text, the dash, and these two getters simply do not follow it.

I want one rule: fields hold what was read, and getters turn them into text without touching them. That removes the dependence on order at its cause. The alternative the code suggests is to copy Placa's trick into the other getters and leave AlterarItemCancelado alone, but a later call would still rewrite the type and repeat the marker. Another is to replace empty values with dashes while loading, yet then PlacaOuChassi would see a dash as a plate and never fall back to the chassis.

For the cancelled marker I keep a boolean that AlterarItemCancelado sets, and let TipoServico compose the text. Setting a flag twice has the same effect as setting it once, so the repetition disappears without any search for the marker inside the text. Searching would be fragile, because a type that happened to contain those words would be mistaken for one already marked. The method keeps its name and signature, so code that calls it still compiles.

When the type is empty and the service is marked, I return the marker alone. Following a dash with another dash tells the reader nothing, and a leading separator looks like a fault. So an empty type gives "-" when unmarked and "SERVIÇO CANCELADO" when marked, whether or not the getter has run in between. A type of "X" gives "X" and then "X - SERVIÇO CANCELADO", which matches what a single call gives today.

PlacaOuChassi keeps its test on the raw plate, since that is the right question to ask, and falls back to the Chassi getter instead of the field. A row with plate "ABC1234" still returns that plate. A row with an empty plate and chassis "9BW" still returns "9BW". Only the row with neither changes, and it now always returns "-", the answer it already gives once Chassi has been read.

For the number, "42" still gives "000042", because the padding is the same and only the empty case leaves early. NumeroOrdemServico itself goes on returning the raw text, empty included. That matters: the program copies that value into its items, and an empty number is how a row without a service order is recognised.

For dates I add one small conversion that returns the dash for DateTime.MinValue and otherwise formats with the day, month and year pattern DataAbertura uses now. The field comment on the issue date already says that a null column leaves MinValue, so that value is a dependable sign of absence here. An opening date of 5 March 2010 prints as it does today, while a missing one changes from "01/01/0001" to "-".

The issue and due dates are exposed only as DateTime, so whoever prints them has to spot MinValue alone. I add text versions beside them, named with the String suffix that the padded order number already uses. I do not change the type of the existing properties: the program assigns DataEmissao and DataVencimento to its own members, and turning them into strings would probably break that. They continue to return the raw date.

The opening date is the change a caller is most likely to notice, because the program copies that string directly into its report item. If something further on parses it back into a date, a dash would fail where "01/01/0001" succeeds. I still have to check that path. I think the dash is right regardless, since a year 1 opening date is never true, but it is the one place where an existing consumer may need attention.

I deliberately leave the customer texts, the NFS-e number, the description and the status as they are read. They return empty strings today, and callers may test for that; widening the dash to them would be a separate decision. I also leave text made only of spaces alone: the present tests compare with the empty string, so a blank plate passes through now and will keep doing so. The class comment should state both the rule and these exceptions.

Tests can build a row from an in-memory table wrapped in the data reader. The most valuable ones read the same properties in different orders on a row with no plate, chassis or type and expect identical results. Others should mark a row twice and expect one marker, mark it before and after reading TipoServico, and check an empty type. The dates need a null and a real value each, and the order number needs "42", a number longer than six characters and an empty one, with NumeroOrdemServico still empty in the last case.

@@ -2,7 +2,11 @@
  * Represents one row of cash-closing-by-invoice data for SIVPP, copied from a SafeDataReader that
  * the caller has positioned, and exposes it through read-only display getters. The internal
  * factory calls the private constructor, which runs FetchObject to fill every field by column
- * name. The getters then format the opening date, pad the order number and substitute "-" for
+ * name, except the cancelled-service mark, which only AlterarItemCancelado sets. No getter writes
+ * to a field: the display getters format the dates, pad the order number and add the cancelled
+ * marker on each read, so their text never depends on which getter was read before.
+ * NumeroOrdemServico, NumeroNFSE, Situacao, CpfCnpj, NomeRazaoSocial and Portaria are handed over
+ * as read, even when empty. The other text getters give "-" in place of a missing date or an
  * empty text. Unlike the SivWin row, the order number and status are strings here: status "CA"
  * makes Cancelado true, and an empty order number marks the invoice as cancelled.
  */
@@ -19,13 +23,45 @@
     public class FechamentoCaixaPorNotaFiscalSIVPPViewChild : BusinessBase<FechamentoCaixaPorNotaFiscalSIVPPViewChild>
     {        
         /// <summary>
+        /// Shown by the display getters when the row has nothing to show.
+        /// </summary>
+        const string TextoAusente = "-";
+
+        /// <summary>
+        /// Day, month and year, used for every date shown as text.
+        /// </summary>
+        const string FormatoData = "dd/MM/yyyy";
+
+        /// <summary>
+        /// Marker that TipoServico shows once AlterarItemCancelado has been called.
+        /// </summary>
+        const string ComplementoCancelado = "SERVIÇO CANCELADO";
+
+        /// <summary>
         /// Order number kept as text. When it is empty the row has no service order, and
         /// FetchObject then forces NotaFiscalCancelada to true.
         /// </summary>
         string _numeroOrdemServico = String.Empty;
+        /// <summary>
+        /// DateTime.MinValue when the row has no opening date. DataAbertura then shows "-".
+        /// </summary>
         DateTime _dataAbertura;
+        /// <summary>
+        /// Service type as read, without the cancelled marker and without the dash.
+        /// </summary>
         string _tipoServico = String.Empty;
+        /// <summary>
+        /// Set by AlterarItemCancelado. It only changes the text of TipoServico; Cancelado follows
+        /// the status column.
+        /// </summary>
+        bool _itemCancelado;
+        /// <summary>
+        /// Plate as read. It stays empty when there is none, which is what PlacaOuChassi tests.
+        /// </summary>
         string _placa = String.Empty;
+        /// <summary>
+        /// Chassis as read. It stays empty when there is none.
+        /// </summary>
         string _chassi = String.Empty;
         string _numeroNFSE = String.Empty;
         int _numeroNotaFiscal;
@@ -61,72 +97,85 @@
             get { return _numeroOrdemServico; }
         }
 
+        /// <summary>
+        /// Order number padded to six characters with leading zeros, so "42" gives "000042". An
+        /// empty number gives "-", because "000000" would read like a real order.
+        /// </summary>
         public string NumeroOrdemServicoString
         {
-            // Pads the text to six characters with leading zeros, so "42" gives "000042" and an
-            // empty number gives "000000".
-            get { return _numeroOrdemServico.ToString().PadLeft(6,'0'); }
-        }
-
+            get
+            {
+                if (String.IsNullOrEmpty(_numeroOrdemServico))
+                {
+                    return TextoAusente;
+                }
+
+                return _numeroOrdemServico.PadLeft(6,'0');
+            }
+        }
+
+        /// <summary>
+        /// Opening date as text, or "-" when the row has none.
+        /// </summary>
         public string DataAbertura
         {
-            get { return _dataAbertura.ToString("dd/MM/yyyy"); }
-        }
-
+            get { return DataOuAusente(_dataAbertura); }
+        }
+
+        /// <summary>
+        /// Service type to show, or "-" when the row has none. After AlterarItemCancelado the
+        /// cancelled marker follows the type, so "X" is shown as "X - SERVIÇO CANCELADO".
+        /// </summary>
         public string TipoServico
         {
-            get 
-            {
-                // An empty type becomes "-" and is stored, so a later AlterarItemCancelado appends
-                // to "-".
-                if (_tipoServico.Equals(String.Empty))
+            get
+            {
+                if (!_itemCancelado)
                 {
-                    _tipoServico = "-";
+                    return TextoOuAusente(_tipoServico);
                 }
-                return _tipoServico; 
-            }
-        }
-
+
+                // Without a type the marker stands alone, with no dash or separator before it.
+                if (String.IsNullOrEmpty(_tipoServico))
+                {
+                    return ComplementoCancelado;
+                }
+
+                return string.Format("{0} - {1}", _tipoServico, ComplementoCancelado);
+            }
+        }
+
+        /// <summary>
+        /// Plate to show, or "-" when the row has none. To fall back to the chassis use
+        /// PlacaOuChassi.
+        /// </summary>
         public string Placa
         {
-            get 
-            {
-                if (_placa.Equals(String.Empty))
-                {
-                    // Returns "-" without storing it, so PlacaOuChassi still sees the empty plate
-                    // and falls back to the chassis.
-                    return "-";
-                }
-                return _placa; 
-            }
-        }
-
+            get { return TextoOuAusente(_placa); }
+        }
+
+        /// <summary>
+        /// Chassis to show, or "-" when the row has none.
+        /// </summary>
         public string Chassi
         {
-            get 
-            {
-                if (_chassi.Equals(String.Empty))
-                {
-                    // Stores "-" in _chassi. Once this getter has run on an empty chassis,
-                    // PlacaOuChassi returns "-".
-                    _chassi = "-";
-                }
-                return _chassi; 
-            }
+            get { return TextoOuAusente(_chassi); }
         }
 
         /// <summary>
         /// Se placa esta vazia retorna Chassi, do contrario retorna Placa.
+        /// Sem placa e sem chassi retorna "-".
         /// Usado para ordem de serviço. Laudo e serviços avulsos usar outra propriedade.
         /// </summary>
         public string PlacaOuChassi
         {
             get
             {
-                // Tests the raw plate field, not the Placa getter.
+                // Tests the raw plate field, because the Placa getter is never empty. The Chassi
+                // getter supplies the dash when the chassis is missing too.
                 if (String.IsNullOrEmpty(_placa))
                 {
-                    return _chassi;
+                    return Chassi;
                 }
 
                 return _placa;
@@ -243,14 +292,38 @@
             get { return _notaFiscalCancelada; }
         }
 
+        /// <summary>
+        /// Issue date as read, DateTime.MinValue when the row has none. Use DataEmissaoString for
+        /// the text to show.
+        /// </summary>
         public DateTime DataEmissao
         {
             get { return _dataEmissao; }
         }
 
+        /// <summary>
+        /// Issue date in the same form as DataAbertura, or "-" when the row has none.
+        /// </summary>
+        public string DataEmissaoString
+        {
+            get { return DataOuAusente(_dataEmissao); }
+        }
+
+        /// <summary>
+        /// Due date as read, DateTime.MinValue when the row has none. Use DataVencimentoString for
+        /// the text to show.
+        /// </summary>
         public DateTime DataVencimento
         {
             get { return _dataVencimento; }
+        }
+
+        /// <summary>
+        /// Due date in the same form as DataAbertura, or "-" when the row has none.
+        /// </summary>
+        public string DataVencimentoString
+        {
+            get { return DataOuAusente(_dataVencimento); }
         }
  
 
@@ -324,12 +397,45 @@
         #endregion
 
         /// <summary>
-        /// Appends " - SERVIÇO CANCELADO" to the service type, so "X" becomes "X - SERVIÇO
-        /// CANCELADO". Each call appends again.
+        /// Marks the service as cancelled for display, so that TipoServico shows "X - SERVIÇO
+        /// CANCELADO" for "X". The type itself is kept as read, and calling this again changes
+        /// nothing.
         /// </summary>
         public void AlterarItemCancelado()
         {
-            _tipoServico = string.Format("{0} - {1}", _tipoServico, "SERVIÇO CANCELADO");
-        }
+            _itemCancelado = true;
+        }
+
+        #region Display Text
+
+        /// <summary>
+        /// Gives the text itself, or the dash when it is empty. Text made only of spaces counts as
+        /// text and is returned unchanged.
+        /// </summary>
+        private static string TextoOuAusente(string texto)
+        {
+            if (String.IsNullOrEmpty(texto))
+            {
+                return TextoAusente;
+            }
+
+            return texto;
+        }
+
+        /// <summary>
+        /// Gives the date as day, month and year, or the dash for DateTime.MinValue, which is what
+        /// a null column leaves in a date field.
+        /// </summary>
+        private static string DataOuAusente(DateTime data)
+        {
+            if (data == DateTime.MinValue)
+            {
+                return TextoAusente;
+            }
+
+            return data.ToString(FormatoData);
+        }
+
+        #endregion
     }
 }
